A focused interactable can be entered from any side. A player standing behind a control panel, or on the far side of the wall it is mounted on, gets the same jump to the fixed camera view as one standing in front of it.

Scene authors need a per-object setting for how far around from its front a player may stand and still enter focus. Outside that limit, interacting should do nothing. Height differences should not count. Objects that leave the setting alone must keep accepting players from every side.

Interact has a single gate of its own at the start: if CanInteract says no, it returns. After that it resolves the focus controller and goes on into focus mode. Nothing in that sequence looks at where the interactor stands relative to the object. The class summary says focus moves the camera to a fixed anchor point and freezes the player, so the view always belongs to one side of the object while the trigger works from all of them. CanInteract may well check range, but that is probably all the geometry it knows, and a range check cannot tell front from back.

The limit belongs in this base class because the anchors are declared here, and the anchors already say which side is the front. I don't want a separate direction vector for authors to maintain, since it could drift from the anchors. PlayerStandAnchor is the better reference when it is set, because it marks where the player is meant to stand; otherwise CameraFocusPoint serves. I considered the object's own Forward, but nothing guarantees that models are oriented that way, while an anchor has to sit on the usable side to be of any use. Overriding CanInteract is the other candidate, but it comes from the base class and other code probably asks it too, so I prefer a separate check next to it in Interact.

The setting is MaxApproachAngle, in degrees to either side of the front, with 180 as the default. At 180 the check returns true before it touches any position, so objects that never set it behave as they do today. That matters because TrainSpeedControl, SawmillBuildable and InteractableGripped all derive from this class, and SawmillBuildable overrides Interact and then calls the base version. They inherit the option without any change of their own. Scenes saved earlier have no value for it and should fall back to the initialiser.

For the comparison I flatten both directions to the horizontal plane, normalise them and compare their dot product with the cosine of the limit. Take an object at the origin with its stand anchor at (60, 0, 40) and a limit of 60, so the threshold is 0.5. A player at (40, 40, 0) gives about 0.707 and is let in. A player at (-50, 0, 0) gives -1 and is turned away. Under the present lines both get past the CanInteract gate alike and reach the controller lookup. The anchor's height of 40 has no effect, which is right for a camera point placed well above the floor.

Some layouts give no usable direction. With no valid anchor there is no front, and if the anchor or the player is almost directly above or below the object's origin, the flattened vector is close to zero. In those cases I let the interaction through, because an object that can never be used is worse than one that is too permissive. A limit of 0 would demand exact alignment and could fail on rounding alone, so the editor slider starts at 1.

The check sits before the controller lookup. That lookup can end by creating a PlayerFocusController on the player, and a refused interaction should not leave a new component behind. Refusal is silent, the same as when CanInteract returns false. One thing still has to be checked: if the on-screen prompt relies on CanInteract alone, it will probably still appear for a player behind a restricted object. That is acceptable for an opt-in setting, but authors should know about it. The class summary should also mention the limit, since it is where someone writing a derived class looks first.

A test should pin down that the default accepts a player directly behind the object, that a limit of 60 accepts the 45 degree position and refuses the opposite side, and that raising or lowering the player changes neither result. It should also cover PlayerStandAnchor winning when the two anchors lie on different sides, and the case with no anchor, which must stay usable under a narrow limit. Finally, a refused interaction should leave the player without a newly created controller.

@@ -3,6 +3,8 @@
 /// fixed anchor point and the player's movement is frozen until they press E / Escape
 /// to exit. Inherit from this, set <span style="color: #4EC9B0;">InteractableFocused</span>.<span style="color: #DCDCDC;">CameraFocusPoint</span>,
 /// and override <span style="color: #4EC9B0;">InteractableFocused</span>.<span style="color: #DCDCAA;">OnFocusUpdate</span>(<span style="color: #4EC9B0;">GameObject</span>) to handle per-frame input (e.g. lever drag).
+/// Set MaxApproachAngle to refuse focus when the player stands on the wrong side
+/// of the object (e.g. behind a control panel).
 /// </summary>
 public abstract class InteractableFocused : InteractableBase
 {
@@ -18,9 +20,17 @@
     /// <summary>If true the PlayerController will block all movement input while focused.</summary>
     [Property, Sandbox.DefaultValue( true )] public bool FreezePlayerMovement { get; set; } = true;
 
+    /// <summary>
+    /// Largest horizontal angle, in degrees to either side of the object's front, from which focus can be entered.
+    /// The front is the side of PlayerStandAnchor, or of CameraFocusPoint when no stand anchor is set.
+    /// 180 = any side.
+    /// </summary>
+    [Property, Sandbox.Range( 1f, 180f )] public float MaxApproachAngle { get; set; } = 180f;
+
     public override void Interact( GameObject interactor )
     {
         if ( !CanInteract( interactor ) ) return;
+        if ( !IsWithinApproachAngle( interactor ) ) return;
 
         var focus = ResolvePlayerFocusController( interactor );
         if ( focus is null )
@@ -53,6 +63,28 @@
         return pc.GameObject.Components.Create<PlayerFocusController>();
     }
 
+    /// <summary>True if the interactor stands within MaxApproachAngle of the object's front. Height is ignored.</summary>
+    private bool IsWithinApproachAngle( GameObject interactor )
+    {
+        if ( MaxApproachAngle >= 180f ) return true;
+
+        var front = PlayerStandAnchor is not null && PlayerStandAnchor.IsValid
+            ? PlayerStandAnchor
+            : CameraFocusPoint;
+
+        // No anchor: the object has no known front, so every side is accepted.
+        if ( front is null || !front.IsValid ) return true;
+
+        var toFront = (front.WorldPosition - WorldPosition).WithZ( 0f );
+        var toInteractor = (interactor.WorldPosition - WorldPosition).WithZ( 0f );
+
+        // Almost directly above or below the object: no usable horizontal direction.
+        if ( toFront.LengthSquared < 1f || toInteractor.LengthSquared < 1f ) return true;
+
+        var minDot = System.MathF.Cos( MaxApproachAngle * System.MathF.PI / 180f );
+        return Vector3.Dot( toFront.Normal, toInteractor.Normal ) >= minDot;
+    }
+
     /// <summary>Called once when the player enters focus on this object.</summary>
     public virtual void OnFocusEnter( GameObject player ) { }
 
